The outline on the aimed-at object is only refreshed when look input comes in. If the player walks, zooms or the object moves while the mouse stays still, the outline goes stale. Pressing interact then casts again on its own, so it can act on something other than what is outlined, or on nothing while an outline is showing.

Picking up an item also leaves another item's part outlined, even though that should be suppressed while holding. The highlight should always match the real target, and interaction should act on exactly that target.

Right now the outline is driven from OnLook. After writing playerMovement.look, it calls SenseObjects. That method casts a 0.05-radius sphere up to 3 units along the mouse ray against the Interactable layer and shows or clears highlights. The comment there says so outright: highlighting is refreshed only when look input arrives. With the Input System sending messages, look callbacks probably arrive only while the mouse is moving, plus a final zero when it stops. So the sensed target is frozen whenever the player keeps the mouse still and the world changes under the cursor.

Take a concrete case. The player aims at a crate 2.5 units away, sees it outlined, then walks backwards without touching the mouse until the crate is about 4 units away. Under the present lines the outline stays, because nothing calls SenseObjects. Then the player presses interact. OnInteract does its own SphereCast with the same 3-unit limit, misses, and nothing happens. The crate looks interactable but isn't. The reverse happens when walking towards an object: it becomes reachable but isn't outlined until the mouse twitches.

The second problem is that OnInteract does not use the sensed target at all. It repeats the whole SphereCast call with the same literal arguments. The two casts can disagree whenever the last look event is older than the press. Two copies of the cast parameters can also drift apart the first time someone tunes one of them.

The third problem sits in the highlight rule. SenseObjects only shows the outline when HoldObject is null, the held object has no Item, or the sensed object has no Item parent. It never takes an outline off when that condition turns false for the same target. Say the player is aiming at a part of one Item, it is outlined, and the player picks up a different Item. Nothing in the current code removes that outline until the cursor leaves that collider. The suppression the comment promises only holds for targets sensed after the pickup.

My fix is to sense every frame on the local player. I'll add an Update in the head-look region that returns early for non-local copies, as every input handler here does, and calls SenseObjects. The call and its comment come out of OnLook, which keeps only the look assignment. With sensing per frame, the outline follows walking, zooming and moving objects without any input event.

I thought about the cheaper option of calling SenseObjects from OnMove and OnZoom too. It still misses an object moving on its own, and a player held still by move input. Per-frame sensing is one spherecast against a single layer, which is cheap. The one thing I still need to check is that ShowHighlight and ClearHighlight are cheap to call repeatedly on the same root. They are already called on every look event, which fires at a similar rate while the mouse moves, so that is probably fine.

To make interaction agree with the outline, the cast moves into one private method that both paths use. It returns whether the sphere hit and hands back the RaycastHit. The radius, distance and layer name become private constants beside the cursor settings, keeping today's 0.05, 3 and "Interactable". The Camera.main.ScreenPointToRay call now runs every frame from the first one, possibly before a camera exists. So the method checks for a missing main camera and reports a miss instead of throwing. OnInteract used to crash in that situation. It now simply does nothing.

OnInteract then keeps its contract but gets its target from sensing. It ignores releases as before. On a press it calls SenseObjects first, so the target is still the one under the cursor at the moment of the press, as the old comment promised. Then it works from sensedGameObject: it looks up IInteractable in the parents and returns if there is none. Holdables and workstations are still interacted with on the client, passing a one-element array holding HoldObject even when it is null, and authority is requested for any returned object. Everything else still goes through CmdInteract with the same three identities. A hit collider's GetComponentInParent and its GameObject's give the same results, so which object gets used and which branch runs are unchanged. After the interaction I call SenseObjects again, because a pickup or handover may change HoldObject and with it what may be outlined. If HoldObject is set asynchronously, the next Update catches it anyway.

For the pickup gap, the holding condition moves into a small predicate, and SenseObjects gains an else branch that clears the outline when the predicate says no. The example under the new lines: aiming at another Item's part while picking up an Item now removes that part's outline on the same press, or at the latest the next frame. Before, it stayed until the cursor moved off that collider. Throwing goes the other way. ThrowHoldObject clears HoldObject, and I add a SenseObjects call at its end, guarded by isLocalPlayer since the method is public, so a suppressed outline returns immediately.

The old clearing logic stays as it is. The outline comes off when the hit moves to another root, or to another collider of the same root while the old target belongs to an Item. The miss branch's clear-and-forget step becomes a helper so it can be reused. I use it again in an OnDisable. A despawned or disabled local player must not leave its last target outlined, because now nothing else will ever clear it. Non-local copies never sense, so for them sensedGameObject stays null and the call does nothing. During scene teardown the outline manager may already be gone, so OnDisable only clears when InteractableOutline.Interactable is not null. The destroyed-object case is covered by Unity's null comparison in the existing check on sensedGameObject.

Detaching a component in OnThrow still clears the highlight on the sensed root first. With per-frame sensing, the next frame re-evaluates the target, so the detached part or the remaining assembly gets its outline back as appropriate. Before, it stayed dark until the mouse moved. That is the consistency this work is after, so I leave that branch alone.

A few comments have to follow. The file header said each look update casts the sphere; it now says every frame on the local player. The doc on sensedGameObject now says OnInteract acts on it, not only OnThrow. The comment describing the cast's radius and range moves to the new cast method and names the constants. The comment on passing the held object as a one-element array stays with the call.

For tests, in a play-mode scene: walking out of range with a still mouse must drop the outline, and a press at that point must do nothing. Walking into range must outline without mouse movement. A press while an object is outlined must act on that same object. Picking up an Item while aiming at another Item's part must remove that outline, and throwing must bring it back. Non-local copies must never call the outline manager, and disabling the local player must leave no outline behind.

@@ -1,7 +1,7 @@
 /*
  * Turns the local player's input callbacks into gameplay. Movement, look and zoom values are
- * written into PlayerMovement, and each look update casts a short sphere from the mouse to outline
- * the object being aimed at. Interact and throw inputs act on that target or on the held object.
+ * written into PlayerMovement, and every frame the local player casts a short sphere from the mouse to
+ * outline the object being aimed at. Interact and throw inputs act on that target or on the held object.
  * Every input handler returns early on non-local copies of the player. Holdables and workstations
  * are interacted with on the client, which then requests authority over any returned object, while
  * other interactables go to the server as a command; throw press and release are handled
@@ -19,6 +19,11 @@
     public bool cursorLocked = true;
     public bool cursorInputForLook = true;
 
+    // Shape of the cursor cast shared by the outline and by interaction.
+    private const float senseRadius = 0.05f;
+    private const float senseDistance = 3f;
+    private const string senseLayer = "Interactable";
+
     private PlayerMovement playerMovement;
     private ItemCrafting itemCrafting;
 
@@ -63,29 +68,59 @@
         {
             playerMovement.look = value.Get<Vector2>();
         }
-        // Highlighting is refreshed only when look input arrives, so the outline follows the
-        // cursor as the mouse moves.
+    }
+
+    /// <summary>
+    /// Refreshes the sensed target every frame on the local player, so the outline follows the
+    /// cursor even when the player walks, the camera zooms or the aimed-at object moves without
+    /// any look input arriving.
+    /// </summary>
+    private void Update()
+    {
+        if (!isLocalPlayer) return;
         SenseObjects();
     }
 
     #endregion
 
     /// <summary>
-    /// Collider object found by the last sensing cast, or null after a miss; OnThrow uses it to
-    /// detach item parts.
+    /// Collider object found by the last sensing cast, or null after a miss; OnInteract acts on it
+    /// and OnThrow uses it to detach item parts.
     /// </summary>
     [HideInInspector]
     public GameObject sensedGameObject;
     [HideInInspector]
     public RaycastHit hit;
 
+    /// <summary>
+    /// Casts a sphere of senseRadius up to senseDistance along the mouse ray, against the
+    /// Interactable layer only and ignoring triggers. Sensing and interaction share this cast so
+    /// they always agree on the target. Misses while there is no main camera yet.
+    /// </summary>
+    private bool CastFromCursor(out RaycastHit hit)
+    {
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            hit = default(RaycastHit);
+            return false;
+        }
+        return Physics.SphereCast(camera.ScreenPointToRay(Input.mousePosition), senseRadius, out hit, senseDistance, LayerMask.GetMask(senseLayer), QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// While an Item is held, parts of other Items are not outlined.
+    /// </summary>
+    private bool CanHighlight(GameObject target)
+    {
+        return HoldObject == null || HoldObject.GetComponent<Item>() == null || target.GetComponentInParent<Item>() == null;
+    }
+
     private void SenseObjects()
     {
         RaycastHit hit;
 
-        // Casts a 0.05-radius sphere up to 3 units along the mouse ray, against the Interactable
-        // layer only and ignoring triggers.
-        if (Physics.SphereCast(Camera.main.ScreenPointToRay(Input.mousePosition), 0.05f, out hit, 3, LayerMask.GetMask("Interactable"), QueryTriggerInteraction.Ignore))
+        if (CastFromCursor(out hit))
         {
             // The old outline is cleared when the new hit is under a different root, or under the
             // same root on another collider while the old one belongs to an Item, so only the
@@ -100,43 +135,58 @@
             }
 
             sensedGameObject = hit.collider.gameObject;
-            // While an Item is held, parts of other Items are not outlined.
-            if (HoldObject == null || HoldObject.GetComponent<Item>() == null || sensedGameObject.GetComponentInParent<Item>() == null)
+            // The outline is taken off again when an Item is picked up while another Item's part is
+            // already outlined, instead of staying until the cursor moves elsewhere.
+            if (CanHighlight(sensedGameObject))
                 InteractableOutline.Interactable.ShowHighlight(sensedGameObject.transform.root.gameObject);
+            else
+                InteractableOutline.Interactable.ClearHighlight(sensedGameObject.transform.root.gameObject);
             this.hit = hit;
         }
         else
         {
-            if (sensedGameObject != null) InteractableOutline.Interactable.ClearHighlight(sensedGameObject.transform.root.gameObject);
-            sensedGameObject = null;
-        }
+            ClearSensed();
+        }
+    }
+
+    /// <summary>
+    /// Takes the outline off the current target and forgets it.
+    /// </summary>
+    private void ClearSensed()
+    {
+        if (sensedGameObject != null) InteractableOutline.Interactable.ClearHighlight(sensedGameObject.transform.root.gameObject);
+        sensedGameObject = null;
     }
 
     void OnInteract(InputValue value)
     {
         if (!isLocalPlayer) return;
-
-        RaycastHit hit;
-
-        // Casting again here means the target is whatever is under the cursor at the moment of the
-        // press; releases are ignored.
-        if (value.isPressed && Physics.SphereCast(Camera.main.ScreenPointToRay(Input.mousePosition), 0.05f, out hit, 3, LayerMask.GetMask("Interactable"), QueryTriggerInteraction.Ignore)
-            && hit.collider.GetComponentInParent<IInteractable>() != null)
-        {
-            if (hit.collider.GetComponentInParent<IHoldable>() != null || hit.collider.GetComponentInParent<Workstation>() != null)
-            {
-
-                // The held object is passed even when it is null, as a one-element array, and any
-                // object returned gets authority requested for the local player.
-                GameObject obj = hit.collider.GetComponentInParent<IInteractable>().Interact(this.gameObject, new GameObject[] { HoldObject });
-                if (obj != null)
-                {
-                    NetworkCommands.instance.GainAuthorityForLocalPlayer(obj.GetComponent<NetworkIdentity>());
-                }
-            }
-            else
-                CmdInteract(GetComponent<NetworkIdentity>(), hit.collider.GetComponentInParent<NetworkIdentity>(), HoldObject != null ? HoldObject.GetComponent<NetworkIdentity>() : null);
-        }
+        // Releases are ignored.
+        if (!value.isPressed) return;
+
+        // The target is refreshed at the moment of the press through the same cast that drives the
+        // outline, so the object acted on is always the one shown as aimed at.
+        SenseObjects();
+        if (sensedGameObject == null) return;
+
+        IInteractable interactable = sensedGameObject.GetComponentInParent<IInteractable>();
+        if (interactable == null) return;
+
+        if (sensedGameObject.GetComponentInParent<IHoldable>() != null || sensedGameObject.GetComponentInParent<Workstation>() != null)
+        {
+            // The held object is passed even when it is null, as a one-element array, and any
+            // object returned gets authority requested for the local player.
+            GameObject obj = interactable.Interact(this.gameObject, new GameObject[] { HoldObject });
+            if (obj != null)
+            {
+                NetworkCommands.instance.GainAuthorityForLocalPlayer(obj.GetComponent<NetworkIdentity>());
+            }
+        }
+        else
+            CmdInteract(GetComponent<NetworkIdentity>(), sensedGameObject.GetComponentInParent<NetworkIdentity>(), HoldObject != null ? HoldObject.GetComponent<NetworkIdentity>() : null);
+
+        // Picking up or handing over may change what is held, which decides what can be outlined.
+        SenseObjects();
     }
 
     private void OnCycleRight(InputValue value)
@@ -220,9 +270,20 @@
         OnThrowHoldObject?.Invoke(HoldObject);
         HoldObject = null;
         isThrowing = false;
+        // With nothing held, Item parts under the cursor can be outlined again right away.
+        if (isLocalPlayer) SenseObjects();
     }
 
     #endregion
+
+    /// <summary>
+    /// A disabled or despawned player leaves no outline behind. Only the local player ever senses,
+    /// so on other copies there is nothing to clear.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (InteractableOutline.Interactable != null) ClearSensed();
+    }
 
     #region Commands
     #endregion
